Work handed to ThreadSystem cannot be called back. Once a caller passes an action to Run or RunClean, it executes even if the caller has lost interest while it waited for a thread, and workers spend time on results nobody wants. Let callers pass a standard CancellationToken to either method. Work whose token is cancelled before it starts should never run. Work that stops itself with an OperationCanceledException after its token is cancelled should not be reported as an error. Calls without a token must behave exactly as they do now.

Today Run wraps the action in a task object and hands it to the pool, and RunClean starts a background thread for it. In both cases the action ends up in guard, which calls it inside a try block and passes any exception to the global logger as an error. Nothing along that path asks whether the work is still wanted. From the moment a caller hands an action over, the only thing that can stop it is code inside the action itself.

That matters most for Run, because pool workers are shared and an action may sit behind others before one is free. If a screen closes or a newer request replaces an older one in the meantime, the stale action still takes its turn. Some callers, the file loaders among them, consult ThreadSystem.isRunning, but that is one flag for the whole program. It cannot express that one particular piece of work has become pointless while the rest should carry on.

I want the framework's own CancellationToken rather than a handle type of our own. System.Threading is already in use here for Thread, callers can share one source between several actions, and the same token can be read inside the action. Returning a cancellable object from Run would change the existing signature and invent a second convention. Aborting a running thread is not an option either, since it can leave shared state half written. Cancellation therefore stays cooperative: the system decides whether to start, and the action decides when to stop.

The check belongs in two positions. At the entry of Run and RunClean, an already cancelled token returns at once, so Run does not call pool() and RunClean does not start a thread for nothing. The more important check is at the top of guard, which executes on the worker or the new thread just before the action. That one catches a cancel that arrives between handing over and starting. A cancelled task is not pulled out of the pool; it keeps its place and its references until a worker reaches it, and then costs only a flag read.

An action that honours its token usually calls ThrowIfCancellationRequested, and the resulting OperationCanceledException would land in the general catch and be logged as an error. I put a catch for that type ahead of it, filtered on the token being cancelled. I compare the state of the token and not the token stored in the exception, because an action may work with a linked source whose token differs. The price is that an unrelated OperationCanceledException thrown after the cancel is also silent, which I accept since the caller has already given the work up. Any other exception type is still logged, cancelled or not.

Take an action that increments a counter from 0, queued with a token that is cancelled before a worker gets to it. Under the present lines the token has no way in, so the action runs and the counter ends at 1; under the new ones guard returns first and it stays at 0. Now take an action that is already running, sees the cancel and throws OperationCanceledException. At present that reaches GlobalLogger.Error; afterwards it ends quietly. The same exception from an action started without a token still goes to the logger.

Existing callers keep their single-argument calls, which forward with CancellationToken.None. That token never reports cancellation, so neither check nor filter can trigger for them. The other part of this class has an overload that runs an action with an argument by calling Run with a lambda, and it goes through the same route. It probably is a generic pair of Action of T and T; a parameterless action does not fit that shape, so passing a token should pick the new overload, though a compile will settle it.

Tests should pin down that a token cancelled beforehand keeps the action from running through both methods, and that a cancel issued while the work is still waiting does the same. For the second case, blocking the workers with an event makes the order certain. I would also check that an OperationCanceledException is logged when no token was given or the token is not cancelled, that it is not logged after a cancel, and that an ordinary exception thrown after a cancel still is.

@@ -8,7 +8,8 @@
     /// Runs work off the main thread. Run hands it to the workers of a MonoThreadPool component on
     /// the long-lived object, made on first use (and again once destroyed); RunClean gives it a
     /// thread of its own, for work that blocks for long. The main thread is the one that first
-    /// touches this class.
+    /// touches this class. Both also take a CancellationToken, for work that its caller may no
+    /// longer want by the time a thread is free to start it.
     /// </summary>
     public static partial class ThreadSystem
     {
@@ -25,9 +26,17 @@
 
         public static bool isMainThread => Thread.CurrentThread.ManagedThreadId == s_mainThread;
 
-        public static void Run(Action action)
+        public static void Run(Action action) => Run(action, CancellationToken.None);
+
+        /// <summary>
+        /// As Run(action), but the work is skipped if the token is cancelled before a worker
+        /// reaches it. Once started, the work has to watch the token itself; an
+        /// OperationCanceledException it lets out after the cancel is a stop, not an error.
+        /// </summary>
+        public static void Run(Action action, CancellationToken token)
         {
-            pool().AddTask(new task(action));
+            if (token.IsCancellationRequested) return;
+            pool().AddTask(new task(action, token));
         }
 
         static MonoThreadPool pool()
@@ -50,21 +59,35 @@
         class task : IThreadTask
         {
             readonly Action _action;
-            internal task(Action a) { _action = a; }
-            public void Call() => guard(_action);
+            readonly CancellationToken _token;
+            internal task(Action a, CancellationToken t) { _action = a; _token = t; }
+            public void Call() => guard(_action, _token);
         }
 
-        public static void RunClean(Action action)
+        public static void RunClean(Action action) => RunClean(action, CancellationToken.None);
+
+        /// <summary>
+        /// As RunClean(action), with the token treated as in Run(action, token). No thread is
+        /// started for a token that is already cancelled.
+        /// </summary>
+        public static void RunClean(Action action, CancellationToken token)
         {
-            var t = new Thread(() => guard(action)) { IsBackground = true };
+            if (token.IsCancellationRequested) return;
+            var t = new Thread(() => guard(action, token)) { IsBackground = true };
             t.Start();
         }
 
-        static void guard(Action action)
+        static void guard(Action action, CancellationToken token)
         {
+            // the cancel may have come while the work was waiting for its thread
+            if (token.IsCancellationRequested) return;
             try
             {
                 action();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // the caller asked for this stop, so it is no error
             }
             catch (Exception e)
             {
